A trash can in the next rooms holds exactly one story file, so searching it again always turns up the same text. Designers should be able to give a single trash can further story files, each found on a later visit, starting over once all have been read. Walking away without looking inside must not use one up. Leaving or minimizing must still close whichever story is open. Progress only needs to last as long as the object does. A trash can with just its present file must behave exactly as it does now.

The trash can knows one path, storyTellerFilePath, and uses it in three places: InspectTrashCan reads it, and both the minimize handler and the Leave action pass it to DEWindowManager.Instance.GetWindow to find the window to close. Nothing records that a visit has taken place, so every Interact reads the same file. For a player who comes back to search again there is nothing new, and a designer who wants a second scrap of story in the same can has no setting for it.

The reading side alone is easy to vary, but the two lookups are what make this delicate. The comment above the minimize lookup says the window is found by the same path used to open it, and that a failed lookup simply skips closing. If I varied only the path being read, the second story would open and then stay on screen after Leave, with no error to point at the mistake. So all three places have to agree on one current path, and I want that path to hold still for a whole interaction.

I keep storyTellerFilePath as it is and put an array of additional paths beside it, empty by default. Turning the existing field into an array would be tidier on paper, but values already set in scenes or prefabs are serialized under that name as a single string and would probably be lost. An index picks the current file: zero means the existing field, and anything higher means an entry in the array. A small property turns the index into a path, and the read and both lookups go through it.

The next question is when to advance. Moving the index as soon as a file is read would be wrong, because Leave would then look for the following file's window instead of the open one. Instead I set a flag once the read has succeeded, and move on at the start of the next InteractAction if that flag is set. A visit that ends at the initial dialogue never sets it, so the same file is still waiting next time. A read that throws does not set it either, so a failed attempt does not skip a story.

Take a can with the default vendingMachine/followingTrails.stp and one additional path, vendingMachine/second.stp. Today there is nowhere to enter the second path, and three visits read followingTrails three times. With the new code the first visit reads followingTrails at index 0, the second moves to index 1 and reads second.stp, and the third computes (1 + 1) % 2 and returns to followingTrails. On the second visit Leave asks for the second.stp window, which is the one that is open.

With the array left empty the step is (0 + 1) % 1, which is 0, so the property always yields storyTellerFilePath and both the read and the lookups get the same string as today. The property also has a valid value before anything has been inspected. That matters because Leave can be chosen straight from the initial dialogue, and a separate "last opened path" field would hand GetWindow a null there. I do not know how it treats null, and this way I do not need to.

I start over after the last file rather than stopping on it, so a player who skimmed an earlier story can find it again. The index and flag live only in memory and are not saved, so a freshly loaded object begins with its first file. The tooltip asks for .stp files, because the default is one and the rest of the flow is probably built around that type. One assumption to check is that InteractAction is not called again while a story is open; if it were, the index would move under an open window.

A test should pin down the order across visits with two paths, including the return to the first, and that leaving without inspecting keeps the same file for next time. It should also check that Leave and minimizing each look up the second path while the second story is open, and that an empty array gives the same path on every visit. The header comment names storyTellerFilePath as the file being read, so it has to describe the sequence as well.

@@ -1,7 +1,8 @@
 /*
  * Lets the player inspect a trash can by opening a story file in a window while a conversation
  * stays on screen. InteractAction shows the initial dialogue, and its Interact option reads the
- * file at storyTellerFilePath. The file is opened with a close callback that dismisses the
+ * current story file, which is storyTellerFilePath first and then each additional path in turn,
+ * starting over after the last. The file is opened with a close callback that dismisses the
  * interaction, and then a dialogue naming the localized file is shown. Leaving, or minimizing
  * while interacting, dismisses the interaction and closes that window if it is still open.
  */
@@ -24,6 +25,18 @@
         [SerializeField] private string initialDialogueId = "VendingMachineTrashCan_InitialDialogue";
         [SerializeField] private string interactingDialogueId = "Generic_Interacting_Option";
         [SerializeField] private string storyTellerFilePath = "vendingMachine/followingTrails.stp";
+        [Tooltip("Further .stp files, found one per visit after the first file has been inspected.")]
+        [SerializeField] private string[] additionalStoryTellerFilePaths = Array.Empty<string>();
+        
+        // 0 stands for storyTellerFilePath, higher values for the additional paths in order.
+        private int currentStoryFileIndex;
+        // True once the current file has been read, so that the next visit moves on to another one.
+        private bool currentStoryFileInspected;
+        
+        // Stays the same during a whole interaction, so the window can be found by the path that opened it.
+        private string CurrentStoryFilePath => currentStoryFileIndex == 0
+            ? storyTellerFilePath
+            : additionalStoryTellerFilePaths[currentStoryFileIndex - 1];
         
         private readonly Dictionary<DENextRoomsDialogue, Action> dialogueActions = new Dictionary<DENextRoomsDialogue, Action>();
         
@@ -46,7 +59,7 @@
             
             // The window is looked up by the same path used to open it; when none is found the
             // check is false and closing is skipped.
-            WindowController window = DEWindowManager.Instance.GetWindow(storyTellerFilePath);
+            WindowController window = DEWindowManager.Instance.GetWindow(CurrentStoryFilePath);
             
             if (window)
             {
@@ -67,7 +80,7 @@
             {
                 DismissInteractable();
                 
-                WindowController window = DEWindowManager.Instance.GetWindow(storyTellerFilePath);
+                WindowController window = DEWindowManager.Instance.GetWindow(CurrentStoryFilePath);
                 
                 if (window)
                 {
@@ -81,7 +94,8 @@
         
         private async void InspectTrashCan()
         {
-            DEFile fileToOpen = await FileIO.ReadFileFromFilePath(storyTellerFilePath);
+            DEFile fileToOpen = await FileIO.ReadFileFromFilePath(CurrentStoryFilePath);
+            currentStoryFileInspected = true;
 
             DEFileData fileData = fileToOpen.data;
             DESoftwareType softwareType = fileToOpen.type.GetSoftwareType();
@@ -102,8 +116,24 @@
             DEMallEvent.Sender.SendConversationEvent(InteractableDialogues.GetDialogueById(interactingDialogueId), dialogueActions, replacements);
         }
 
+        private void MoveToNextStoryFile()
+        {
+            int storyFileCount = additionalStoryTellerFilePaths.Length + 1;
+            
+            // Wraps around to storyTellerFilePath after the last additional file.
+            currentStoryFileIndex = (currentStoryFileIndex + 1) % storyFileCount;
+            currentStoryFileInspected = false;
+        }
+
         public override void InteractAction()
         {
+            // Moving on here rather than after reading keeps the path valid for closing the window,
+            // and a visit that ends without inspecting does not use up a file.
+            if (currentStoryFileInspected)
+            {
+                MoveToNextStoryFile();
+            }
+            
             base.InteractAction();
             DEMallEvent.Sender.SendConversationEvent(InteractableDialogues.GetDialogueById(initialDialogueId), dialogueActions);
         }
